When two or more captives share a cell, they can all pick the same table-facing chair. The chair search only skips a chair if another agent is already standing on its tile. So a captive who is still walking to a chair does not stop a cellmate from choosing it too. Both then walk to it, and one ends up blocked.

A chair that one captive is heading for or eating at should not be offered to another captive. Any cellmate without a free chair should eat standing, as happens today when there is no table. A claim left behind by an interrupted meal must not hold the chair for good.

Today the captive eating toils end by picking a chair. `ChairInSameRoom` looks at sittable entities within 20 units of the captive, nearest first. It keeps those that stand in the captive's enclosed cell, are not `Occupied`, face a table, and can be reached by a path that stays inside the cell. `Occupied` only compares each spawned agent's current tile with the chair tile. After the search, `CaptiveToils` reserves the chair through `ReservationManager.ReserveFor`, yields a `ToilMove` to it, then yields a `ToilEat` at it. If no chair is found, it yields a standing `ToilEat`.

The gap is the time between choosing a chair and arriving at it. Take captives A and B in one cell with a single chair C facing the table. A's toil list reaches the chair step first. The search returns C, and A reserves it and starts walking. B's meal arrives a moment later. B's search looks at C: no agent stands on C's tile yet, so `Occupied` is false, the table check passes, and the path stays in the cell, so C is returned to B as well. B then calls `ReserveFor` on a chair A already holds. What the reservation manager does with a second reservation is probably either to overwrite it or to refuse it. Either way the search never asked, so both captives walk to the same seat. The comment in the chair block claims the reservation stops another agent from claiming the chair on the way, but the captive search does not honour that.

I see two ways to close this. The first is to ask the reservation manager whether the chair is reserved. This file only ever reserves and cleans; it never queries, so I would have to assume an API I have no evidence for. The second is for the patch to keep its own record of which captive holds which chair. The patch is the only code that sends captives to chairs, so its own record covers exactly the race above. I'll keep the engine reservation as it is, because non-captive agents still respect that.

The record is a dictionary from `StaticEntity` to a small claim object holding the claimant and the time the claim was made. A lock guards it. The game is probably single-threaded here, but the toil enumerator runs whenever the task system pulls it, and a lock is cheap. For the time I'll use `System.Environment.TickCount64`, written fully qualified. The file imports both `System` and `Godot`, and Godot has its own `Environment` class, so the bare name would be ambiguous. Godot's own tick function lives on a class whose short name could also clash with the game namespaces, so the fully qualified BCL call is the safe choice.

Inside the search, a new cheap check skips any chair that someone else holds. It sits next to `Occupied` and before the pathfinding call, in line with the existing comment that cheap checks come first. The claim itself is taken only once the path check passes. That keeps the check and the claim in the same pass, and if the claim fails the loop simply moves on to the next chair. The chair returned to `CaptiveToils` is therefore already claimed for this agent. A captive's own claim never blocks it. So a captive that had started toward a chair, was interrupted, and eats again can take the same seat.

Releasing the claim is the harder part. `CaptiveToils` is an iterator, and the comment on it says it runs lazily as toils are taken. I'll wrap the reserve, move and eat steps in try/finally. C# allows `yield return` inside a try that has only a finally. The finally runs in two cases: when the caller asks for the toil after the eat toil, or when the enumerator is disposed early because the task is cancelled. If the task system pulls the next toil only once the current one is done, the claim lasts through the whole meal. If it ever drained the list eagerly, the claim would be released at once. That would be no worse than today, because `Occupied` still covers a captive already seated. The release only removes the entry if this agent is still the holder, so a late dispose of an old enumerator cannot wipe a newer claim.

An enumerator that is abandoned and never disposed would leave a claim behind. Three things guard against that. Every lookup first prunes claims whose claimant is null or destroyed, or is no longer a captive; both checks already appear in this file. A claim older than two minutes is also treated as abandoned. And a captive holds at most one chair: taking a new claim drops any older claim the same agent had, and eating standing drops the agent's claims too. Standing captives then never keep a seat from their cellmates.

Here is what happens with an old claim. A claims C at tick 1000, and A's task is then abandoned without disposal. If B searches at tick 60000, the claim is 59000 ms old, which is under 120000. C is skipped and B eats standing. If B searches at tick 130000 instead, the age is 129000, so the claim is pruned and B gets C. If A eats again earlier than that, its own new search reuses C, or its standing meal gives C back.

The timeout is real time, not game time. If the game is paused or slowed for a long spell, a claim can expire while its owner is still walking. The worst case is then today's behaviour, two captives aiming at one chair. That is a fair trade against a chair that stays locked forever. I'm not adding a prune based on room membership; it would need more room queries per lookup, and the single-claim rule plus the timeout already cover the likely leaks.

Pruning calls `CaptiveState.IsCaptive`, which could in principle throw. Every prune happens inside the search, and the search already catches exceptions, logs, and returns null, so the captive would eat standing. The release in the finally does not prune, so it cannot throw out of cleanup. The standing-meal release path does prune-free work too, only removing entries for the agent.

Callers elsewhere use only `ReachableWithoutLeavingRoom`, and that does not change. The Harmony prefix, the pickup bookkeeping and the eat counts are all untouched. The only visible difference is which chair a captive chooses when a cellmate has claimed one, and that such a captive eats standing when no other chair qualifies.

Some comments need fixing. The class summary should say that a chair in use by a cellmate is not offered. The `ChairInSameRoom` summary should list the claim among its conditions and say that the returned chair is claimed. The chair-block comment should say the claim comes from the search and is given back afterwards.

A test should cover the following. Two captives in one cell with one table-facing chair: the second search returns null while the first claim is live. After the first toil list finishes or is disposed, the chair is offered again. A claim made more than 120000 ms before a search no longer blocks it. A claimant that has stopped being a captive no longer blocks it. A captive that eats standing gives up its old claim. A captive searching again finds its own claimed chair.

@@ -20,7 +20,11 @@
 /// For captives the vanilla toil list is replaced: the meal is reserved, walked to and picked up
 /// (only as much as the food need calls for), and then eaten at a free table in the same cell, or
 /// standing where they are when there is none. A meal that cannot be reached without leaving the
-/// cell is not fetched at all.</summary>
+/// cell is not fetched at all.
+///
+/// A chair handed to one captive is claimed until that captive's eat toils finish, so a cellmate
+/// searching in the meantime is not sent to the same seat; with no other chair free, the cellmate
+/// eats standing.</summary>
 [GamePatch(typeof(TaskEat), nameof(TaskEat.GetToils))]
 public static class Patch_TaskEat_GetToils
 {
@@ -41,6 +45,33 @@
         AccessTools.Method(typeof(Task), "RemoveFailCondition");
     static readonly MethodInfo AddFailCondition =
         AccessTools.Method(typeof(Task), "AddFailCondition");
+
+    /// <summary>
+    /// Chairs handed out to captives by this patch, keyed by chair. The engine reservation alone
+    /// does not stop a second captive in the same cell from picking a chair the first one is still
+    /// walking to, because the search only looks at who is standing on the tile. A claim lasts
+    /// until the eat toils finish or are disposed, and is pruned once it goes stale.
+    /// </summary>
+    static readonly Dictionary<StaticEntity, ChairClaim> ChairClaims = new();
+    static readonly object ChairClaimsLock = new();
+
+    /// <summary>
+    /// A claim older than this is treated as abandoned: an interrupted task whose toil list is
+    /// never finished or disposed must not keep a chair from the rest of the cell for good.
+    /// </summary>
+    const long ChairClaimTimeoutMs = 120_000;
+
+    sealed class ChairClaim
+    {
+        public readonly Agent Claimant;
+        public readonly long SinceMs;
+
+        public ChairClaim(Agent claimant, long sinceMs)
+        {
+            Claimant = claimant;
+            SinceMs = sinceMs;
+        }
+    }
 
     /// <summary>After the pickup the task's fail conditions still point at the floor item, and the
     /// captive still holds its reservation. Drop the old conditions, release the floor item, make
@@ -77,6 +108,76 @@
         catch (System.Exception ex)
         {
             ChainsMod.Log($"[eat] pickup bookkeeping failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Drops claims that no longer mean anything: the claimant is gone, is no longer a
+    /// captive, or has held the chair longer than <see cref="ChairClaimTimeoutMs"/>. The caller
+    /// holds <see cref="ChairClaimsLock"/>.</summary>
+    static void PruneChairClaims(long now)
+    {
+        var stale = new List<StaticEntity>();
+        foreach (var pair in ChairClaims)
+        {
+            var claimant = pair.Value.Claimant;
+            bool expired = now - pair.Value.SinceMs > ChairClaimTimeoutMs;
+            bool gone = claimant == null || claimant.IsDestroyed || !CaptiveState.IsCaptive(claimant);
+            if (expired || gone) stale.Add(pair.Key);
+        }
+        foreach (var chair in stale) ChairClaims.Remove(chair);
+    }
+
+    /// <summary>Removes every claim the agent holds. The caller holds
+    /// <see cref="ChairClaimsLock"/>.</summary>
+    static void RemoveClaimsOf(Agent agent)
+    {
+        var mine = ChairClaims.Where(p => p.Value.Claimant == agent).Select(p => p.Key).ToList();
+        foreach (var chair in mine) ChairClaims.Remove(chair);
+    }
+
+    /// <summary>True when a live claim by some other agent holds the chair. The agent's own claim
+    /// never blocks it.</summary>
+    static bool ClaimedByOther(StaticEntity chair, Agent agent)
+    {
+        lock (ChairClaimsLock)
+        {
+            PruneChairClaims(System.Environment.TickCount64);
+            return ChairClaims.TryGetValue(chair, out var claim) && claim.Claimant != agent;
+        }
+    }
+
+    /// <summary>Claims the chair for the agent unless another live claim holds it. A captive holds
+    /// at most one chair, so any older claim of its own is given up first.</summary>
+    static bool TryClaimChair(StaticEntity chair, Agent agent)
+    {
+        lock (ChairClaimsLock)
+        {
+            var now = System.Environment.TickCount64;
+            PruneChairClaims(now);
+            if (ChairClaims.TryGetValue(chair, out var claim) && claim.Claimant != agent) return false;
+            RemoveClaimsOf(agent);
+            ChairClaims[chair] = new ChairClaim(agent, now);
+            return true;
+        }
+    }
+
+    /// <summary>Gives the chair back, but only while the agent is still the one holding it, so a
+    /// late release from an old toil list cannot undo a newer claim.</summary>
+    static void ReleaseChair(StaticEntity chair, Agent agent)
+    {
+        lock (ChairClaimsLock)
+        {
+            if (ChairClaims.TryGetValue(chair, out var claim) && claim.Claimant == agent)
+                ChairClaims.Remove(chair);
+        }
+    }
+
+    /// <summary>Gives back whatever chair the agent still holds, e.g. from an abandoned meal.</summary>
+    static void ReleaseChairsOf(Agent agent)
+    {
+        lock (ChairClaimsLock)
+        {
+            RemoveClaimsOf(agent);
         }
     }
 
@@ -154,14 +255,26 @@
         var chair = ChairInSameRoom(agent);
         if (chair != null)
         {
-            // The chair is reserved before the walk so another agent does not claim it on the way.
-            ReservationManager.ReserveFor(chair, agent);
-            yield return new ToilMove(agent, chair.PositionWorld, PathEndBehavior.Adjacent);
-            yield return new ToilEat(agent, edible, chair);
+            // The search has already claimed the chair, so a cellmate searching meanwhile looks
+            // elsewhere. The engine reservation is still taken before the walk so other agents do
+            // not claim it on the way either. The claim is given back once the eat toil has been
+            // taken and the list moves on, or when the toil list is disposed early.
+            try
+            {
+                ReservationManager.ReserveFor(chair, agent);
+                yield return new ToilMove(agent, chair.PositionWorld, PathEndBehavior.Adjacent);
+                yield return new ToilEat(agent, edible, chair);
+            }
+            finally
+            {
+                ReleaseChair(chair, agent);
+            }
             yield break;
         }
 
-        // No free table in the cell: eat where they stand.
+        // No free table in the cell: eat where they stand. Any chair this captive still holds from
+        // an earlier, abandoned meal is given up so the rest of the cell can use it.
+        ReleaseChairsOf(agent);
         yield return new ToilEat(agent, edible, null);
     }
 
@@ -193,8 +306,9 @@
     }
 
     /// <summary>The nearest sittable StaticEntity within reach that stands in the captive's own
-    /// enclosed cell, is not occupied by another agent, faces a table, and can be walked to
-    /// without leaving the cell. Null when there is none.</summary>
+    /// enclosed cell, is not occupied by another agent, is not claimed by another captive, faces a
+    /// table, and can be walked to without leaving the cell. The chair returned is claimed for the
+    /// agent. Null when there is none.</summary>
     static StaticEntity ChairInSameRoom(Agent agent)
     {
         try
@@ -219,10 +333,16 @@
                 // that already qualify.
                 if (!roomTiles.Contains(tile)) continue;
                 if (Occupied(map, tile, agent)) continue;
+                // A cellmate still walking to this chair is not on its tile yet, so the claim is
+                // what keeps the seat theirs.
+                if (ClaimedByOther(chair, agent)) continue;
                 if (!FacesATable(map, chair)) continue;
 
                 var path = map.Pathfinder.GetFullPath(from, tile, PathEndBehavior.Adjacent, agent).pathMapSpace;
-                if (path != null && path.Count > 0 && path.All(roomTiles.Contains)) return chair;
+                if (path == null || path.Count == 0 || !path.All(roomTiles.Contains)) continue;
+                // Claiming can still fail if another captive took the chair since the check above;
+                // then the search moves on to the next one.
+                if (TryClaimChair(chair, agent)) return chair;
             }
         }
         catch (Exception ex)
